Turning the mentor's resize animation around only works when the open and closed positions differ and the object sits on the straight path between them. When only the scale changes, a reversal snaps to the other pose in one frame. Repeating the call for the direction already under way can also make the object jump. Both Open and Close should start from wherever the object actually is. A move should take time in proportion to the way left in position or scale, so speed stays constant. A repeat request should change nothing, and a move with nothing left to cover should settle at once.

Today Open and Close each copy the same block. They take the current transform pose as the start and the requested pose as the destination. If no move is running, they open a window of the full `duration` starting now. If a move is running, they overwrite the start with the opposite end pose, `closedLocalPosition` for Open and `openLocalPosition` for Close. They then compute `offset` as the distance from the current position to the destination, divided by the distance between the two end positions. Finally they shift the window so that `percent` lands on `1 - offset` at this moment. Update then lerps both position and scale from that end pose with the same factor.

That reversal rests on three assumptions the code never checks. The first is that progress can be read off position alone. If `openLocalPosition` equals `closedLocalPosition`, the guard leaves `offset` at 0. That gives `destTime = Time.time` and `startTime = Time.time - duration`, so `percent` is already 1 and the pose snaps to the destination. Take a scale-only setup with both positions at (0,-2,3), scale 3 open and 0 closed, and duration 1. Opening from closed and calling Close halfway, at scale 1.5, puts the scale at 0 on the next frame and ends the move.

The second assumption is that the running move started at the opposite end pose. If the object began somewhere else and is mid-move, the rewrite of `startPosition` and `startScale` makes the next frame jump onto the line between the two end poses. The third is that "moving" means "moving the other way". Calling Open while an Open move is already running goes through the same reversal branch. For a move that began at the closed pose the result happens to continue correctly. For any other start it jumps in the same way.

The non-moving branch has a quieter oddity. Open on an object that already sits at the open pose still runs a full `duration` window. `isMoving` reports true for that time, and Update keeps the AudioSource playing while nothing visibly moves. A `duration` of 0 is worse. The window has zero length and `percent` divides zero by zero. The NaN factor lerps the pose to NaN, and the `>= 1` check does not end the move until a later frame.

I want one rule for every case. A move always starts from the pose the object has right now and goes to the requested pose. The window starts now, and its length is the share of the full way that is left, times `duration`. With a constant speed along the full way, that share is all a reversal needs. Going back from a quarter of the way takes a quarter of `duration`, which is what the offset arithmetic tried to reproduce by backdating `startTime`. Starting from the real current pose means there is nothing to backdate. Because the lerp start is where the object already is, no jump is possible.

To measure the share I compare position and scale separately, each against its own span between the open and closed poses, and take the larger value. Adding the two distances would mix units that have nothing to do with each other. Taking the larger one means a move that changes only scale, or only position, is timed by the part that actually changes. A span of zero is a special case. There a zero distance gives 0, and a nonzero distance, from an object resting at some third pose, gives 1. That way the component still counts for a full move rather than being ignored. I cap the result at 1 so that a start further out than the span never takes longer than `duration`. Such a move runs faster than the normal speed, which I accept for that unusual start.

The two public methods shrink to a single call into one shared private routine with a flag for the direction. That removes the duplicated block, which had already drifted apart in its comments. The routine needs to know which way the running move heads, so I add a private `opening` field next to `moving`. If a move is running and the request matches `opening`, the routine returns and leaves the window and poses alone. A side effect is that editing `openLocalPosition` in the inspector mid-open takes effect only on the next request. That is acceptable.

When the computed window length, share times `duration`, is not above zero, the routine sets the transform straight to the destination and clears `moving`. There is then no window to run. This covers the object already being at the target and a `duration` of 0. In both cases `isMoving` reports false at once, and Update's else branch pauses any AudioSource. So every window Update ever interpolates has a positive length and `percent` never divides by zero. I note that in the Update comment and in `percent`'s summary.

Take the scale-only example above under the new rules. Position distance and span are both 0, so that component gives 0. The scale distance from (1.5,1.5,1.5) to zero is 1.5√3 against a span of 3√3, which gives 0.5. Close therefore opens a 0.5-second window from scale 1.5 down to 0 instead of snapping. Now take the default poses, opening from closed, with Close called at 0.25 seconds, so z is 3.75 and scale is 0.75. The old code gives offset 0.25 and a window ending 0.25 seconds from now. The new code gets 0.25 from both position and scale and also ends 0.25 seconds from now, so the ordinary reversal keeps its timing. Open on a resting, already-open object ends immediately instead of reporting movement for a second.

What callers see changes only in those corners. The single caller that calls `Open()` on a closed mentor gets the same full-duration move. The component can still be added and left idle, since nothing runs until Open or Close is called. `isMoving`, the public pose fields and `duration` keep their names and meaning. The header comment has to be rewritten because it promises a move over `duration` every time and a turnaround "from the current point" that the old math only approximated.

Tests should pin down the following. A reversal in a scale-only setup keeps a smooth scale and a shortened window. A second Open during an Open move leaves the pose and end time unchanged. Open at the open pose leaves `isMoving` false right away. A move from a pose off the open–closed line starts exactly at that pose on its first frame. A `duration` of 0 settles at the destination without NaN values. The default-pose reversal should also still end 0.25 seconds after a turnaround at a quarter of the way.

@@ -1,9 +1,12 @@
 /*
- * Animates its object's local position and scale between an open pose and a closed pose over
- * duration seconds, and plays any AudioSource on the object while a move runs and pauses it
- * otherwise. Open and Close set the start pose, the end pose and a time window. Update then
- * interpolates by the share of that window that has elapsed. Calling one while the other's move is
- * still running turns the move around from the current point instead of restarting it.
+ * Animates its object's local position and scale between an open pose and a closed pose, and
+ * plays any AudioSource on the object while a move runs and pauses it otherwise. Open and Close
+ * start a move from the pose the object has now to the requested pose, over a time window that
+ * Update interpolates by its elapsed share. The full way between the two poses takes duration
+ * seconds and a shorter way proportionally less, judged by whichever of position and scale has
+ * further to go. Calling one while the other's move runs turns the move around from wherever the
+ * object is; calling one while its own move runs changes nothing; a move with nothing left to
+ * cover settles at once.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
 	private float startTime;
 	private float destTime;
 	private bool moving;
+	// True while the running move heads for the open pose, false while it heads for the closed one.
+	private bool opening;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +43,8 @@
 	void Update () {
 		if(moving){
 			// percent grows past 1 after destTime, but Vector3.Lerp clamps its factor to 0..1, so
-			// the pose holds at the destination until the check below stops the move.
+			// the pose holds at the destination until the check below stops the move. A running
+			// window always has a length above 0, so percent never divides by zero.
 			transform.localPosition = Vector3.Lerp(startPosition, destPosition, percent(startTime, destTime, Time.time));
 			transform.localScale = Vector3.Lerp(startScale, destScale, percent(startTime, destTime, Time.time));
 			
@@ -71,56 +77,65 @@
 	}
 	
 	public void Open(){
-		startPosition = transform.localPosition;
-		destPosition = openLocalPosition;
-		startScale = transform.localScale;
-		destScale = openLocalScale;
-		// A reversal mid-move keeps the speed: the move runs from the closed pose and offset is
-		// the share of the path left to cover. Example: duration 1 and offset 0.25 gives destTime
-		// now+0.25 and startTime now-0.75.
-		if(moving){
-			startPosition = closedLocalPosition;
-			startScale = closedLocalScale;
-			float offset = 0.0f;
-			if((destPosition - startPosition).magnitude != 0.0f){
-				offset = (destPosition - transform.localPosition).magnitude / (destPosition - startPosition).magnitude;
-			}
-			destTime = Time.time + offset * duration;
-			startTime = Time.time - (1.0f - offset) * duration;
-		}else{
-			destTime = Time.time + duration;
-			startTime = Time.time;
-			moving = true;
-		}
+		MoveTo(true);
 	}
 	
 	public void Close(){
+		MoveTo(false);
+	}
+	
+	/// <summary>
+	/// Starts a move from the current pose to the open pose when open is true, or to the closed
+	/// pose otherwise. A request for the way the running move already heads changes nothing.
+	/// </summary>
+	private void MoveTo(bool open){
+		if(moving && opening == open){
+			return;
+		}
 		startPosition = transform.localPosition;
-		destPosition = closedLocalPosition;
 		startScale = transform.localScale;
-		destScale = closedLocalScale;
-		// This mirrors the reversal in Open, with the open pose as the start of the path: duration
-		// 1 and offset 0.6 give destTime now+0.6 and startTime now-0.4.
-		if(moving){
-			
-			startPosition = openLocalPosition;
-			startScale = openLocalScale;
-			float offset = 0.0f;
-			if((destPosition - startPosition).magnitude != 0.0f){
-				offset = (destPosition - transform.localPosition).magnitude / (destPosition - startPosition).magnitude;
-			}
-			destTime = Time.time + offset * duration;
-		 	startTime = Time.time - (1.0f - offset) * duration;
-		}else{
-			destTime = Time.time + duration;
-			startTime = Time.time;
-			moving = true;
+		destPosition = open ? openLocalPosition : closedLocalPosition;
+		destScale = open ? openLocalScale : closedLocalScale;
+		// The speed stays the same: duration 1 and a reversal a quarter of the way from the closed
+		// pose give share 0.25, so the move back ends 0.25 seconds from now.
+		float length = remainingShare(startPosition, startScale, destPosition, destScale) * duration;
+		if(length <= 0.0f){
+			// Nothing left to cover, or no time to cover it in: settle at the destination now.
+			transform.localPosition = destPosition;
+			transform.localScale = destScale;
+			moving = false;
+			return;
 		}
+		opening = open;
+		startTime = Time.time;
+		destTime = Time.time + length;
+		moving = true;
+	}
+	
+	/// <summary>
+	/// Returns the share of the full way between the open and closed poses that is left from the
+	/// given pose to the target pose, at most 1. Position and scale are each measured against their
+	/// own span and the larger share counts, so a move that changes only one of them is timed by it.
+	/// </summary>
+	private float remainingShare(Vector3 position, Vector3 scale, Vector3 targetPosition, Vector3 targetScale){
+		float positionShare = spanShare((targetPosition - position).magnitude, (openLocalPosition - closedLocalPosition).magnitude);
+		float scaleShare = spanShare((targetScale - scale).magnitude, (openLocalScale - closedLocalScale).magnitude);
+		return Mathf.Min(1.0f, Mathf.Max(positionShare, scaleShare));
+	}
+	
+	/// <summary>
+	/// Returns distance as a share of span. An empty span gives 0 for no distance and 1 otherwise.
+	/// </summary>
+	private float spanShare(float distance, float span){
+		if(span == 0.0f){
+			return distance == 0.0f ? 0.0f : 1.0f;
+		}
+		return distance / span;
 	}
 	
 	/// <summary>
 	/// Returns the share of the window [min, max] that x has reached, without clamping: min 2, max
-	/// 3 and x 2.5 give 0.5.
+	/// 3 and x 2.5 give 0.5. MoveTo only starts a move whose max lies above its min.
 	/// </summary>
 	private float percent(float min, float max, float x){
 		return (x - min) / (max - min);
